The editor's design-time registration is all or nothing. Calling Register always puts the components on the "EC SyntEdit" palette page and always adds every action category. A package that bundles the editor with its own components cannot place them on its own page, and cannot take the components without the actions or the actions without the components. Let such a package register either half by itself and name the palette page when it registers the components. Calling Register as today must still produce the same registrations, under the same names and in the same order.

Register currently does two jobs in one body. It sets a local ComponentPage to "EC SyntEdit" and registers 23 component classes on that page, followed by TLibSyntAnalyzer through RegisterNoIcon. Then, with no break, it moves on to the action groups, starting with "EC Editor". It takes no arguments, and the page name is a local, so a caller can influence neither the page nor which half runs.

That suits the stock installation but not a package that ships the editor alongside its own controls. Such a package probably has its own palette page and may already define its own actions. Its only choices today are to accept everything Register does or to copy the list of class references into its own registration code, and that copy would go stale as soon as a class is added here. The need is for a finer entry point, not for different registrations.

The body already has a natural seam just after the RegisterNoIcon call: everything before it concerns component classes, and everything from the EditorCategory line on concerns actions. I split there. RegisterPalette takes the page name and makes the two component calls; RegisterActionCategories makes the action calls. Register becomes a two-line method that calls the first and then the second. The parameter keeps the name ComponentPage, so the RegisterComponents call reads it exactly as it read the local, and the class list does not have to be touched.

I considered giving Register an overload with a page argument. I prefer distinct names, because the design-time host probably finds Register by its name, and a second method with that name could make the lookup ambiguous; that would have to be checked against the host, and separate names avoid the question altogether. An overload would also leave the actions tied to the components. A settable static page field is another possibility, but it would make the result depend on who wrote to the field last, while an argument says what it means at the call.

The stock page name becomes a public constant, DefaultComponentPage. Register passes it, and a package that wants only the components but is happy with the usual page can pass it too, without repeating the literal. I leave the category names fixed: an action's category is how designers find it in the list, and changing categories is a separate wish from choosing a page or a half.

Two examples show the effect. Register() today registers the 23 classes on "EC SyntEdit", then TLibSyntAnalyzer without an icon, then the action groups beginning with "EC Editor"; afterwards it does the same, because it passes the constant with that same text and calls the halves in that order. A package wanting the components on a page called "My Controls" has no way to ask for that now. With RegisterPalette("My Controls") the same 23 classes go to that page, TLibSyntAnalyzer is still registered without an icon, and no action category appears.

TLibSyntAnalyzer belongs with the palette half even though it gets no button, since it is a component class and a caller taking the components would expect it to come along. A package calling only RegisterActionCategories therefore gets no component registration at all, which its summary should say. Either half can be the first use of Unit, and the static constructor then still runs beforehand, as its own comment describes. The page name is handed on as given; how the registry treats an empty name is its own affair and still has to be checked. If the palette half throws, Register stops before the actions, just as the single body does now.

The comments need to follow. The file header should mention the two halves, and the remark about array elements being read when the array is built belongs on the component method, with a short counterpart on the action method. A test with recording registries should pin down that Register yields the same sequence of pages, categories and classes as before, that RegisterPalette passes on the page it is given and touches no actions, and that RegisterActionCategories registers no components.

@@ -5,7 +5,9 @@
  * initialized unit. Register makes three kinds of call in a fixed order. It first puts 23
  * component classes on one palette page, then registers one class with no palette icon. It then
  * registers 60 action classes in seven categories, passing the same resource class for every
- * category.
+ * category. RegisterPalette makes the first two kinds of call, on a page the caller names, and
+ * RegisterActionCategories makes the third, so a package that bundles the editor can take either
+ * half without the other.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,12 @@
 {
 public class Unit
 {
+/// <summary>
+/// The palette page that Register uses. A package that calls RegisterPalette itself can pass this
+/// value to keep the usual page, or pass a page name of its own.
+/// </summary>
+public const String DefaultComponentPage = "EC SyntEdit";
+
 /// <summary>
 /// The CLR runs this static constructor once, the first time Unit is used, so the chain below is
 /// not repeated on later uses.
@@ -67,13 +75,25 @@
 }
 
 /// <summary>
+/// Registers everything: the component classes first, on the default palette page, then the action
+/// classes of every category.
+/// </summary>
+public static void Register()
+{
+   RegisterPalette(DefaultComponentPage);
+   RegisterActionCategories();
+}
+
+/// <summary>
+/// Registers the component classes only, including the one without a palette icon, and no actions.
 /// Each array element is read from a static member of a nested factory or class type at the moment
 /// the array is built. The arrays are built anew on each call, and no state is kept between calls.
 /// </summary>
-public static void Register()
+/// <param name="ComponentPage">The palette page that receives the component classes. It is passed
+/// on unchanged.</param>
+public static void RegisterPalette(String ComponentPage)
 {
    // This one page name is used for all 23 classes in the next call.
-   String ComponentPage = "EC SyntEdit";
    // Passes 23 class references in one array. They cover the memo, the analyzer and manager, the
    // tree view, the find and replace dialogs, text source, key mapping, styles, the HTML and RTF
    // exporters, popups, preview and printer, the styles combo, property manager, auto-replace,
@@ -104,6 +124,14 @@
    // TLibSyntAnalyzer is registered through RegisterNoIcon rather than given a palette page, so it
    // gets no palette button, unlike the 23 classes above.
    Borland.Vcl.Classes.Unit.RegisterNoIcon(new Borland.Delphi.System.ClassReference[]{ixteLio.TLibSyntAnalyzer.LibSyntAnalyzerFactory.Instance});
+}
+
+/// <summary>
+/// Registers the action classes only, in their fixed categories, and no component classes. As in
+/// RegisterPalette, the arrays are built anew on each call.
+/// </summary>
+public static void RegisterActionCategories()
+{
    // Category name for the first action group; each group below takes its own category string.
    String EditorCategory = "EC Editor";
    // Registers 14 editing actions: the generic command action, clipboard and clear, select all,
